When selected items are added to My Content, directly or on the way to My Scene, any item whose add fails just stays in the download queue. Nothing on the queue tells it apart from an item nobody has tried to add, so the window cannot point the user at what went wrong.

The queue should offer a read-only list of the items still in it whose latest add failed, and announce changes to that list so a view can bind to it. An item should drop off once an add succeeds or it leaves the queue. What moves and what is returned must stay the same.

Both add commands walk the selected items and call `AddToMyContentCommandExecute(null)` on each one. When it returns true the item is removed from the queue and recorded in `toRemove`. When it returns false there is no branch at all: the item stays where it is, still selected, and the false is forgotten. The scene variant returns the IDs that moved, so a caller can at best infer a failure from an ID that is missing, and the plain variant returns nothing.

So the information exists for a moment inside the loop and is then dropped. The collection is the right place to keep it, because it makes the call and also knows when an item leaves. The window's view model holds this collection as its `DownloadingCollection` property, so a property here is within reach of a binding without new plumbing in between.

I considered changing the return values instead. Turning the plain command from void into something that returns failures would cover only one of the two paths, and mixing failed IDs into the scene list would break its meaning, since that list holds what moved. A message box in the loop would interrupt the user once per failure and leave nothing to look at afterwards. A queryable list, `FailedAdds`, leaves both signatures and the returned IDs alone.

The next choice is between the outcome of the last command and the state of each item. If the list described only the last command, adding one unrelated item successfully would wipe the record of an earlier failure that is still sitting in the queue. I prefer the per-item meaning: an item is listed while it is in the queue and its latest add failed. It also makes retrying natural, because a successful retry removes the item from the queue and therefore from the list.

Take a queue of A, B and C with A and B selected, where the add succeeds for A and fails for B. Today the queue ends as B and C, `toRemove` holds A, and the scene variant returns only A's ID; B and C look the same apart from selection. With the new lines the queue, `toRemove` and the returned ID are the same, and `FailedAdds` holds B. If B is tried again and fails again, the list still holds B once. If the retry succeeds, B leaves the queue and the list becomes empty.

Keeping the list in step with the queue is where mistakes would creep in. I could drop the item by hand next to each `Remove` call, but deleted items leave the queue too, and so does anything taken out by a `Clear` or by assigning to an index. Overriding `OnCollectionChanged` catches all of these in one spot, because by then the collection has already changed and the failed items can simply be filtered by whether the queue still contains them. I do this before calling the base method, so a handler of the collection change never finds a departed item still listed.

The list itself is replaced, never altered in place. A binding that receives the same object again may well not refresh, and a caller looping over the list while retrying items would hit a modified collection. With a fresh `ReadOnlyCollection` each time, a list obtained earlier stays as it was, and the property change carries a new value. Wrapping one mutable list once would have been shorter but would suffer from both problems.

Announcing should happen only when something really changes. The update method is fed either the current list plus one item or the current list unchanged, and it filters by queue membership and removes duplicates. The current list already satisfies both conditions between calls, so an equal count means equal contents and the method can return early. A queue with no failures therefore raises no extra notifications as items come and go. The same filter covers an item that somehow leaves the queue while its own add is running: it fails, but it is no longer in the queue, so it is not listed.

`ObservableCollection` already implements property notification and exposes a protected `OnPropertyChanged`, so the only new import is `System.ComponentModel` for the event arguments. Existing listeners on the collection may now see a property name they do not know, which should be harmless. An exception thrown by an item's add still escapes the loop as it does today, and I do not count it as a failed add, since only a false result says that. A duplicate ID still makes `toRemove.Add` throw as well, after the item has gone from both the queue and the list.

The comments need to follow. The header says what happens to items that are added, so it should also say where failures end up. The comment about failing items staying selected gains the same fact, and so does the summary of the scene command, which otherwise speaks only of the items that moved.

A test should pin down a mixed selection through both commands, checking the queue, the returned IDs and the failed list together. It should also check that a second failure neither duplicates the item nor raises another notification, that success, `Remove` and `Clear` each empty the list, and that a list fetched before a change keeps its old contents. A newly constructed collection should start with an empty list, not null. Making the add fail on demand probably needs some arrangement around `EonDownloadContent`, which still has to be checked.

@@ -2,12 +2,15 @@
  * Holds the download queue as an observable collection and applies queue commands to every item
  * whose IsSelected is true. Starting goes through the shared DownloadMonitor, while stopping,
  * deleting and adding to My Content call into each item. Items that are deleted or successfully
- * added leave the collection, and added ones are also recorded in toRemove by content ID.
+ * added leave the collection, and added ones are also recorded in toRemove by content ID. Items
+ * whose add fails stay in the collection and are listed in FailedAdds until a later add succeeds
+ * or they leave the collection some other way.
  */
 using AlnoRa.Utilities;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Sockets;
 using System.Windows;
@@ -22,6 +25,19 @@
         /// nothing in this class reads or clears it.
         /// </summary>
         public HybridDictionary toRemove = new HybridDictionary();
+
+        // Replaced as a whole and never changed in place, so a list handed out earlier stays as it
+        // was and a binding is given a new value.
+        private ReadOnlyCollection<EonDownloadContent> failedAdds = new List<EonDownloadContent>().AsReadOnly();
+
+        /// <summary>
+        /// The items still in the queue whose latest add to My Content failed, in the order they
+        /// first failed. PropertyChanged is raised whenever the contents change.
+        /// </summary>
+        public ReadOnlyCollection<EonDownloadContent> FailedAdds
+        {
+            get { return this.failedAdds; }
+        }
 
 
         public EonDownloadContentCollection()
@@ -68,11 +84,15 @@
             foreach (EonDownloadContent item in selectedItems)
             {
                 // Only items whose add reports true leave the queue; items whose add fails stay in
-                // it, still selected.
+                // it, still selected, and are listed in FailedAdds.
                 if (item.AddToMyContentCommandExecute(null))
                 {
                     this.Remove(item);
                     this.toRemove.Add(item.getContentID(), item);
+                }
+                else
+                {
+                    this.RecordFailedAdd(item);
                 }
             }
         }
@@ -80,7 +100,8 @@
 
         /// <summary>
         /// Does the same as AddToMyContentCommandExecute but returns the content IDs of the items
-        /// that moved, in selection order; the list is empty if none succeeded.
+        /// that moved, in selection order; the list is empty if none succeeded. Items whose add
+        /// fails are not in the returned list but in FailedAdds.
         /// </summary>
         public System.Collections.ArrayList AddToMySceneCommandExecute(object obj)
         {
@@ -94,8 +115,40 @@
                     this.Remove(item);
                     this.toRemove.Add(item.getContentID(), item);
                 }
+                else
+                {
+                    this.RecordFailedAdd(item);
+                }
             }
             return sceneIds;
         }
+
+        /// <summary>
+        /// Drops items that have left the queue from FailedAdds, however they left it, before any
+        /// handler hears of the change.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateFailedAdds(this.failedAdds);
+            base.OnCollectionChanged(e);
+        }
+
+        private void RecordFailedAdd(EonDownloadContent item)
+        {
+            this.UpdateFailedAdds(this.failedAdds.Concat(new EonDownloadContent[] { item }));
+        }
+
+        private void UpdateFailedAdds(IEnumerable<EonDownloadContent> candidates)
+        {
+            List<EonDownloadContent> updated = candidates.Where(items => this.Contains(items)).Distinct().ToList<EonDownloadContent>();
+            // The candidates are the current list, at most with one item appended, so an equal
+            // count means that nothing has changed.
+            if (updated.Count == this.failedAdds.Count)
+            {
+                return;
+            }
+            this.failedAdds = updated.AsReadOnly();
+            this.OnPropertyChanged(new PropertyChangedEventArgs("FailedAdds"));
+        }
     }
 }
